When a novice-guide step looks wrong on screen, the log rarely helps. A portrait or its alpha texture that fails to load, a side value other than 1 or 2, a missing arrow and an arrow placed outside the visible area all pass silently. The messages for a missing target or sound do not say which step they belong to. Make each of these cases leave a message that names the step where one is active, and record where the arrow goes and which camera measured the target. What the player sees must not change.

The guide popup is driven by data: each step names a portrait, a side, a target object and a sound, and any of them can be wrong. At present the window reacts to most bad values by carrying on quietly. That is the right behaviour for the player, but whoever maintains the guide data gets a screen that looks slightly off and a log with nothing in it, or with a message that cannot be tied to a step.

The portrait is the clearest gap. setTexMM passes the result of the texture load straight into mainTexture, and does the same with the alpha texture through SetAlphaTexture. With idx 7 and no npc_7 image on disk, the present code hands over an empty result and says nothing. The sound path already treats a null from the same loader as a failure and logs it, so a null check is the established way to detect this.

I hold each path and each loaded texture in a local, log an error if the texture is null, and then make the same assignment as before. For idx 7 with both files missing, the log gains two "Load portrait" errors, one with the GuidePreview path and one with the GuidePreviewAlpha path. Two messages are useful because the files live in separate folders and either can be absent alone. I deliberately do not keep the old portrait when a load fails; that would change the picture, and this work is only about being able to see what happens.

The side value has the same problem. setTexMMPostion handles 2 and 1 and has no final branch, so a step that sends 3 leaves the portrait and text where the previous layout put them, without a trace. A closing else that reports the value and the two accepted ones is enough. With 3 the positions still do not move, but the log now contains "Unknown portrait side : 3, expected 1 or 2". Treating 3 as left would be a decision about layout, so I leave that alone.

The arrow can go wrong in three ways. The first is that arrowTr is null, in which case setItems returns after the text has been set and the step looks like one that never had a target. I log an error there only when the step does name a target, since otherwise nothing the data asked for has been lost. The return itself stays where it is.

The second is a target that GameObject.Find does not return. That is logged today as "can't find target : " and the name, but two steps can easily point at the same button, so the name alone does not identify the step. Find also ignores inactive objects, which is an easy thing to forget when the object is plainly there in the hierarchy. I keep the start of the message, so a search for it still matches, and append "missing or inactive" and the step. The sound failure message gets the same step suffix and otherwise reads as it does now.

The third is the hardest to diagnose: the target is found and the arrow is switched on, yet it sits outside the view. The position comes from the target's screen point, raised by half the sprite height or by 20, and then goes through topCamera. If the wrong camera measured the target, or the target is scrolled away, the player sees text and no arrow. So I report the camera's name and the final screen point every time the arrow is placed, and make it an error when that point lies outside topCamera's pixel rectangle.

I check the raised point and not the target's own point, because the raised one is where the arrow really goes. On a 1920 by 1080 view, a target at (960, 1050) with a sprite height of 81 gets an offset of 40, so the arrow lands at y 1090 and is off screen although the target's centre is on it. Today that produces no message; with the change it is an error carrying the camera name and the view size. A target at (960, 500) with the same sprite gives y 540 and only a plain log line. The check uses topCamera because the arrow is placed through that camera, whatever camera drew the target.

Rect.Contains excludes the right and top edges, so an arrow at exactly x 1920 in that view counts as outside. For a diagnostic this is acceptable, as such an arrow is at best half visible. The check also knows nothing about a target lying behind a perspective camera whose projected point happens to fall inside the view; the logged camera name is the only hint in that case.

Every message needs the step, so I add one small helper that returns it as a suffix. It has to cope with there being no step at all: setTexMM and setTexMMPostion are public and the Lua binding calls them directly, possibly before any guide has arrived. Reading guide.id there would turn a harmless call into an exception raised by the logging itself, so the helper answers " (no guide step)" when guide is null. The other messages are written while a step is being laid out, where guide has to exist already.

I stay with Debugger.Log and Debugger.LogError, since the window already uses both. Lost content and an arrow that cannot be seen are errors; a normal placement is a plain line. That plain line appears once per step with a found target, which follows the player's tapping and is not per frame, so it should not flood anything. Both public methods keep their signatures and their effects.

A test should pin down that a missing colour texture and a missing alpha texture each give their own error while the assignments still happen, that side 3 logs and moves nothing, and that both public methods survive being called with no step. For the arrow it should cover a point inside the view, one pushed out only by the offset, and a missing arrow with and without a target. The existing starts of the target and sound messages are worth asserting too.

@@ -316,6 +316,11 @@
 			// text and sound in place.
 			if (this.arrowTr == null)
 			{
+				// Without a message the step would look like one that never had a target.
+				if (!string.IsNullOrEmpty(this.guide.target))
+				{
+					Debugger.LogError("guideWindow arrow is missing, can't point at target : " + this.guide.target + this.stepInfo());
+				}
 				return;
 			}
 			if (!string.IsNullOrEmpty(this.guide.target))
@@ -325,7 +330,7 @@
 				this.targetGO = GameObject.Find(this.guide.target);
 				if (this.targetGO == null)
 				{
-					Debugger.LogError("can't find target : " + this.guide.target);
+					Debugger.LogError("can't find target : " + this.guide.target + ", missing or inactive" + this.stepInfo());
 				}
 			}
 			else
@@ -362,6 +367,7 @@
 				// The screen point is converted back through this window's own camera, so the
 				// arrow lines up with a target drawn by a different camera.
 				this.arrowTr.transform.position = this.topCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y + offset, 0f));
+				this.logArrowPoint(camera, new Vector2(screenPos.x, screenPos.y + offset));
 				this.arrowSpr.gameObject.SetActive(true);
 				this.arrow2Spr.gameObject.SetActive(false);
 			}
@@ -404,7 +410,7 @@
 				}
 				else
 				{
-					Debugger.LogError("Load sound : " + this.guide.sound + ".mp3 fail!");
+					Debugger.LogError("Load sound : " + this.guide.sound + ".mp3 fail!" + this.stepInfo());
 				}
 			}
 		}
@@ -421,7 +427,14 @@
 			// The portrait colour texture and its separate alpha texture share the name npc_ plus
 			// the index, loaded from the GuidePreview and GuidePreviewAlpha folders.
 			string texName = "npc_" + idx;
-			this.mmTex.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("GuidePreview/" + texName) + ".png");
+			string texPath = PathManager.Instance.GetUIPrefabPath("GuidePreview/" + texName) + ".png";
+			Texture portraitTex = Common.ResourceLoader.Load<Texture>(texPath);
+			// A failed load is only reported; the result is assigned either way.
+			if (portraitTex == null)
+			{
+				Debugger.LogError("Load portrait : " + texPath + " fail!" + this.stepInfo());
+			}
+			this.mmTex.mainTexture = portraitTex;
 			// The alpha component is reused when present, so repeated calls do not stack extra
 			// components.
 			UITextureAlpha uitextureAlpha = this.mmTex.gameObject.GetComponent<UITextureAlpha>();
@@ -429,7 +442,13 @@
 			{
 				uitextureAlpha = this.mmTex.gameObject.AddComponent<UITextureAlpha>();
 			}
-			uitextureAlpha.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("GuidePreviewAlpha/" + texName + ".png")));
+			string alphaPath = PathManager.Instance.GetUIPrefabPath("GuidePreviewAlpha/" + texName + ".png");
+			Texture alphaTex = Common.ResourceLoader.Load<Texture>(alphaPath);
+			if (alphaTex == null)
+			{
+				Debugger.LogError("Load portrait alpha : " + alphaPath + " fail!" + this.stepInfo());
+			}
+			uitextureAlpha.SetAlphaTexture(alphaTex);
 		}
 	}
 
@@ -455,6 +474,42 @@
 				this.contentTr.localPosition = new Vector3(-110f, this.contentTr.localPosition.y, this.contentTr.localPosition.z);
 				this.continueTr.localPosition = new Vector3(314f, this.continueTr.localPosition.y, this.continueTr.localPosition.z);
 			}
+			else
+			{
+				Debugger.LogError("Unknown portrait side : " + positon + ", expected 1 or 2" + this.stepInfo());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Suffix that names the current step in log messages. setTexMM and setTexMMPostion are
+	/// public, so it must also work before any step has arrived.
+	/// </summary>
+	private string stepInfo()
+	{
+		if (this.guide == null)
+		{
+			return " (no guide step)";
+		}
+		return " (guide step " + this.guide.id + ")";
+	}
+
+	/// <summary>
+	/// Logs the screen point the arrow was placed at and the camera that measured the target.
+	/// A point outside this window's own camera view is an error, because the player then sees
+	/// the text without an arrow.
+	/// </summary>
+	private void logArrowPoint(Camera targetCamera, Vector2 arrowPos)
+	{
+		Rect viewRect = this.topCamera.pixelRect;
+		string info = "target : " + this.guide.target + ", camera : " + targetCamera.name + ", screen point : " + arrowPos;
+		if (viewRect.Contains(arrowPos))
+		{
+			Debugger.Log("guideWindow arrow placed, " + info + this.stepInfo());
+		}
+		else
+		{
+			Debugger.LogError("guideWindow arrow is off screen, " + info + ", view : " + viewRect.width + "x" + viewRect.height + this.stepInfo());
 		}
 	}
 
